Once a department has a number stored for a month, saving a batch can change that number but can never take the row away. An entry sent without a number is stored as 0, so a month that was filled in by mistake ends up as an allocation of zero, not as no allocation at all.

Let an entry in the Save batch carry Remove with the value 1, meaning that the row for its department and month is deleted. Saves and removals should mix freely in one batch, and entries without Remove must behave exactly as they do now.

Save turns each packed entry into one piece of SQL with two outcomes. If a row exists for the department and month it is updated, otherwise one is inserted. Nothing in that text ever takes a row out, so the table can only grow or have its numbers overwritten. A planner who put a figure against the wrong department has no way back to the state before it.

The closest thing available today is to send the entry with no Number. That does not help, because the line that reads Number falls back to 0 and the entry then goes through the same update or insert. Zero is a real allocation, a statement that the department gets nobody that month, while an absent row says that nothing has been decided. Whoever reads the table afterwards cannot tell a deliberate zero from an abandoned figure.

The tempting shortcut is to treat a missing Number, or a Number of 0, as a request to delete. I reject both. Callers may rely on the fallback to 0, and an explicit 0 is a legitimate figure. Either reading would make rows vanish for input that is accepted today. Removal has to be asked for explicitly, so it gets its own key in the entry, Remove, next to DepartmentID, Month and Number.

I also considered a separate public method for deleting. The batch is the better home: the user probably corrects several months at once, and moving a figure from one department to another is a removal plus a save. With a second method those would be two calls, and the first could succeed while the second fails. Inside Save they travel in the same DataSource.Execute call, and the signature stays as it is.

Only the value "1" counts as a removal. An absent key, an empty value, "0" or any other text leaves the entry as an ordinary save. For a destructive operation I prefer the strict comparison to a list of accepted spellings. The cost is that an entry with Remove set to "true" and no Number still stores 0, so the comment above the loop has to state the exact value. A caller that already sends a key called Remove with "1" for some other purpose would be affected; that is improbable, but worth a search.

Number has no meaning on a removal, so I do not read it there. A screen that clears a cell may well send Number as blank text, and I do not want the removal to depend on how PublicFuction.CNullToDec treats that. Making the read conditional on the entry not being a removal settles it. For every other entry the expression gives what it gives now, including the 0 for a missing key.

Take Year "2026" and a first entry with DepartmentID "12", Month "3", Remove "1" and no Number. Under the present code Remove is ignored, @DepartmentID0 is bound to "12" and @WorkMonth0 to "2026-3-01", and the row is updated to 0, or inserted with 0 if there was none. With the new code the same two parameters are bound with the same values, but the text is a single Delete From HR_WorkClassAllocation on that department and month. Now take DepartmentID "12", Month "7", Number "5" as the second entry. It uses @DepartmentID1 and @WorkMonth1 and yields the same If Exists, Update and Insert text before and after.

The existing check that DepartmentID and Month are both non-empty matters more once deletion is possible. Someone might expect a removal without a month to clear the whole year. It does not: the entry is skipped like any other incomplete one, and the delete always filters on both columns. I leave that condition alone and say in its comment that it covers removals too. Clearing a year therefore takes one entry per month, which is wordier but hard to trigger by accident.

Entries are appended in the order they arrive, so a batch naming the same department and month twice resolves in sequence. A removal followed by a save leaves a fresh row, and a save followed by a removal leaves none. One side effect is that a row deleted and then saved again is an insert, so CreateUserID becomes the current user and not the person who first entered the figure. That seems right for a row that really was taken away.

Removing a row that is not there should be harmless, since the delete simply matches nothing. It is, however, the first statement here that can affect zero rows, because the present text always updates or inserts. DataSource.Execute probably reports success regardless of the row count, but that still has to be checked. On the structural side, the loop body now has two alternatives, so I put each statement's text in a small private method and let the loop only choose between them. The upsert text moves over unchanged, which keeps the comparison with today's behaviour easy.

QueryWorkClassAllocation needs no change. It is already called with a condition on B.WorkMonth, and that gives a convenient way to test: save a number for a department and month, remove it, and check that the row is gone and not present with 0. Further cases should pin that a missing Number without Remove still stores 0, that Remove "0" saves normally, that a removal without Month deletes nothing, that a mixed batch handles both kinds, and that removing an absent row returns the same code as a successful save.

@@ -1,8 +1,8 @@
 /*
  * Keeps monthly per-department allocation numbers in HR_WorkClassAllocation.
- * QueryWorkClassAllocation reads the rows the current user may see, and Save upserts a packed
- * batch of department, month and number entries in one DataSource.Execute call. Both take the user
- * ID from Ado.SystemUsers, and the class holds no state.
+ * QueryWorkClassAllocation reads the rows the current user may see, and Save upserts or removes
+ * rows from a packed batch of department, month and number entries in one DataSource.Execute call.
+ * Both take the user ID from Ado.SystemUsers, and the class holds no state.
  */
 using System;
 using System.Text;
@@ -52,6 +52,8 @@
             {
                 // Entries are split on U+03B6. Each non-blank entry is read through
                 // PublicFunction.Str2HashTable, and Number defaults to 0 when it is absent.
+                // An entry whose Remove is exactly "1" deletes its department/month row. With any
+                // other value, or without Remove, the entry saves its Number.
                 string[] SaveArray = SaveString.Split('\u03B6');
                 for (int i = 0; i < SaveArray.Length; i++)
                 {
@@ -61,10 +63,13 @@
                         Hashtable SaveHash = PublicFunction.Str2HashTable(s);
                         string DepartmentID = SaveHash["DepartmentID"] != null ? PublicFuction.CNullToStr(SaveHash["DepartmentID"]) : "";
                         string Month = SaveHash["Month"] != null ? PublicFuction.CNullToStr(SaveHash["Month"]) : "";
-                        decimal Number = SaveHash["Number"] != null ? PublicFuction.CNullToDec(SaveHash["Number"]) : 0;
+                        bool IsRemove = SaveHash["Remove"] != null && PublicFuction.CNullToStr(SaveHash["Remove"]) == "1";
+                        // Number has no meaning on a removal, so it is not converted there.
+                        decimal Number = !IsRemove && SaveHash["Number"] != null ? PublicFuction.CNullToDec(SaveHash["Number"]) : 0;
 
-                        // Entries lacking DepartmentID or Month are skipped. WorkMonth is the
-                        // first of the month: Month "7" gives Year + "-7-01".
+                        // Entries lacking DepartmentID or Month are skipped. This holds for
+                        // removals too, so one without a Month never clears a whole year.
+                        // WorkMonth is the first of the month: Month "7" gives Year + "-7-01".
                         if (DepartmentID != "" && Month != "")
                         {
                             string month = Year + "-" + Month + "-01";
@@ -74,18 +79,16 @@
                             string monthParam = "@WorkMonth" + i;
                             plist.addParameter(depParam, SqlDbType.VarChar, 0, DepartmentID);
                             plist.addParameter(monthParam, SqlDbType.VarChar, 0, month);
-                            // Updates the department/month row if it exists and inserts it
-                            // otherwise. Number and the user ID are written into the SQL text as
-                            // literals.
-                            ExecString.Append("IF Exists(Select 1 From HR_WorkClassAllocation WITH(NOLOCK)  Where DepartmentID=" + depParam + " And WorkMonth=" + monthParam + ") " + "\n");
-                            ExecString.Append("Begin " + "\n");
-                            ExecString.Append("     Update HR_WorkClassAllocation Set [Number]=" + Number.ToString() + ",UpdateUserID='" + UserID + "',UpdateDate=GETDATE() Where DepartmentID=" + depParam + " And WorkMonth=" + monthParam + " " + "\n");
-                            ExecString.Append("End " + "\n");
-                            ExecString.Append("Else " + "\n");
-                            ExecString.Append("Begin " + "\n");
-                            ExecString.Append("    Insert Into HR_WorkClassAllocation(DepartmentID,WorkMonth,[Number],CreateUserID,UpdateUserID) " + "\n");
-                            ExecString.Append("         Select " + depParam + "," + monthParam + "," + Number + ",'" + UserID + "','" + UserID + "' " + "\n");
-                            ExecString.Append("End " + "\n");
+                            // Statements run in entry order, so for a repeated department/month
+                            // the last entry decides.
+                            if (IsRemove)
+                            {
+                                AppendRemoveSql(ExecString, depParam, monthParam);
+                            }
+                            else
+                            {
+                                AppendUpsertSql(ExecString, depParam, monthParam, Number, UserID);
+                            }
                         }
                     }
                 }
@@ -102,5 +105,26 @@
 
             return rc;
         }
+
+        private static void AppendUpsertSql(StringBuilder ExecString, string depParam, string monthParam, decimal Number, string UserID)
+        {
+            // Updates the department/month row if it exists and inserts it otherwise. Number and
+            // the user ID are written into the SQL text as literals.
+            ExecString.Append("IF Exists(Select 1 From HR_WorkClassAllocation WITH(NOLOCK)  Where DepartmentID=" + depParam + " And WorkMonth=" + monthParam + ") " + "\n");
+            ExecString.Append("Begin " + "\n");
+            ExecString.Append("     Update HR_WorkClassAllocation Set [Number]=" + Number.ToString() + ",UpdateUserID='" + UserID + "',UpdateDate=GETDATE() Where DepartmentID=" + depParam + " And WorkMonth=" + monthParam + " " + "\n");
+            ExecString.Append("End " + "\n");
+            ExecString.Append("Else " + "\n");
+            ExecString.Append("Begin " + "\n");
+            ExecString.Append("    Insert Into HR_WorkClassAllocation(DepartmentID,WorkMonth,[Number],CreateUserID,UpdateUserID) " + "\n");
+            ExecString.Append("         Select " + depParam + "," + monthParam + "," + Number + ",'" + UserID + "','" + UserID + "' " + "\n");
+            ExecString.Append("End " + "\n");
+        }
+
+        private static void AppendRemoveSql(StringBuilder ExecString, string depParam, string monthParam)
+        {
+            // Deletes the department/month row. When there is no such row, nothing is deleted.
+            ExecString.Append("Delete From HR_WorkClassAllocation Where DepartmentID=" + depParam + " And WorkMonth=" + monthParam + " " + "\n");
+        }
     }
 }
